On the Word print-job page, a bookmark level cannot be moved once it is in the list; its style can only be edited in place. Since position decides the level number, let users move the selected level with Ctrl+Up and Ctrl+Down, keeping the numbering contiguous and the level selected.

The bookmarks list is ordered: a style's position is its level, which is why the double-click handler labels an entry with index + 1. That handler can only replace the style at one index with whatever the dialog returns. Nothing in it carries a style to another index, so swapping two levels means changing both by hand. Both ways out of the form, GenerateCode and SettingsFromForm, share this list, so once the order in it is right, both should pick it up without changes of their own.

I handle the keys on listBoxBookmarks itself rather than adding buttons, because buttons would need markup outside this class. Ctrl is a better modifier than Alt, since WPF reports Alt combinations as a system key and the handler would have to unwrap them. The subscription belongs inside the block guarded by loaded: a page can raise Loaded again, and without the guard each time would add another, redundant subscription of the same handler. The handler swaps two neighbours in bookmarks and rewrites the two matching list items, so only the labels at those positions change.

Take a list showing "1: Heading 1", "2: Heading 2", "3: Heading 3" with the second selected. Today the page has no move for Ctrl+Up, so the order stays as it is. With the handler, the list reads "1: Heading 2", "2: Heading 1", "3: Heading 3", and the first entry is selected, so pressing Ctrl+Up again hits the top and does nothing. Replacing a selected item drops its selection, so I set SelectedIndex to the target after both labels are written.

With no selection or several, the handler leaves the key alone. With exactly one, it marks the key handled even at either end, so the list box's own Ctrl+arrow behaviour no longer applies there; that is a small visible change. A test should pin down a move each way, both ends, and that bookmarks and the labels agree afterwards. I also want to check by hand that keyboard focus stays in the list, so that repeated presses keep moving the same style. The page's public methods keep their signatures, so the main window's calls to ValidateControls and GenerateCode still compile.

@@ -3,7 +3,7 @@
  * password, add-in timeout and several on/off switches) and carries them out of the form in two
  * ways. GenerateCode writes each option as a SetProperty/Arg/End call sequence on an
  * ICodeGenerator, while SettingsFromForm assigns the same options directly to a WordPrintJob. Both
- * paths read the same controls and share the bookmarks list, which the add, remove and
+ * paths read the same controls and share the bookmarks list, which the add, remove, move and
  * double-click handlers keep in step with listBoxBookmarks. ValidateControls checks the numeric
  * text boxes either by painting them or by stopping at the first bad one with a message box.
  * Page_Loaded must run before validation does any work, since it seeds the controls and records
@@ -36,6 +36,7 @@
 			if (!loaded)
 			{
 				loaded = true;
+				listBoxBookmarks.PreviewKeyDown += listBoxBookmarks_PreviewKeyDown;
 
 				// Seeds the revision mode and the four margin unit lists; the unit lists must
 				// share one index because their change handlers keep them equal.
@@ -760,6 +761,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down swap the selected level with its neighbour; the numbers stay
+		/// contiguous and the selection follows the moved style.
+		/// </summary>
+		private void listBoxBookmarks_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			bool up = (e.Key == System.Windows.Input.Key.Up);
+			if (!up && e.Key != System.Windows.Input.Key.Down) return;
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+			if (listBoxBookmarks.SelectedItems.Count != 1) return;
+
+			e.Handled = true;
+			int index = listBoxBookmarks.SelectedIndex;
+			int target = up ? index - 1 : index + 1;
+			if (target < 0 || target >= bookmarks.Count) return;
+
+			string styleName = bookmarks[index];
+			bookmarks[index] = bookmarks[target];
+			bookmarks[target] = styleName;
+
+			listBoxBookmarks.Items[index] = String.Format("{0}: {1}", index + 1, bookmarks[index]);
+			listBoxBookmarks.Items[target] = String.Format("{0}: {1}", target + 1, bookmarks[target]);
+			listBoxBookmarks.SelectedIndex = target;
+		}
+
 		// -- Private Data ---------------------------------------------------
 		private bool loaded = false;
 		private PaperUtils paperUtils;
